The slowdown power-up always lasts 80 units of elapsed time, and that number is written into the tick state machine several times. We want to tune how long a slowdown lasts, for balancing or per mode, without editing the state machine. The default must stay exactly as it is today. The length should not be able to change in the middle of a running slowdown.

Today `tick` hard-codes the slowdown length in three spots. In `kSlowdown`, the neon bar height is computed as the full height minus full height times `_elapsedTime / 80`. The switch to `k5slowSecondsLeft` happens when `_elapsedTime > 75`. `k5slowSecondsLeft` computes the bar the same way and calls `stop()` once `_elapsedTime > 80`. The 75 only means "80 minus the five-unit warning phase", so changing the length means finding and keeping four literals in step, plus the comments that quote them.

I want a readable and writable `slowdownDuration` on the node, backed by a field that starts at 80. The warning window becomes a private constant of 5. The three spots then read the field: the bar divides by it, the warning phase starts after duration minus the constant, and the stop happens after the duration.

I considered passing the duration into `start()` or `startSlowdown()`. That would spread the setting to every entry point, including `useSlowdown` and the purchase callbacks. A property on the node is simpler, because the controller already owns the node it creates with `init()`.

The setter needs two guards. First, it only accepts a value while `_state` is `kDisabled`. Changing the divisor mid-slowdown would make the bar jump and could cut the warning phase short or skip it. Second, it only accepts values larger than the warning window. A duration of 0 would divide by zero in the bar height, and anything at or below 5 would leave no real slowdown before the warning phase.

Invalid or ill-timed values are ignored rather than clamped. That matches how `setCurrentScore` elsewhere in this file simply ignores values it does not accept. The blink, 10 blinks over `5 * 2.5f`, and the 7.5-unit ramp in `kStoppingSlowdown` are not part of the slowdown length, so they stay as they are. The duration is not saved by the controller alongside `_slowdownState` and `_slowdownElapsedTime`. A recreated node therefore probably starts at 80 again, and whoever picks a custom length has to set it after creating the node.

Here is how the numbers work out with the default and a bar of full height 200. At t=40 the height is 200 − 200·40/80 = 100. At t=75 it is 12.5, truncated to 12. The warning phase starts once t passes 75, and `stop()` runs once t passes 80. That is identical to the current lines, so existing behaviour is preserved.

With the duration set to 40 before pressing the button, t=20 gives 100 and t=35 gives 200 − 175 = 25. The heartbeat and blink begin once t passes 35, and the slowdown stops after 40. If the duration is set to 3, or set while a slowdown is running, it stays at its previous value.

Tests should check four things: the default reproduces the current thresholds, a custom length moves both thresholds and the bar slope, the setter rejects values at or below 5, and the setter rejects any value while not in `kDisabled`. I also need to rewrite the comments that mention 80 and 75 so they describe the configurable length, keeping 80 and 75 only as the default example.

@@ -17,6 +17,25 @@
     private CCBitmapFontAtlas _countLabel;
     private static SoundSource _heartBeat;
 
+    // The last part of a slowdown, in elapsed-time units, gets the fast heartbeat and blinking snail.
+    private const Single kWarningTime = 5.0f;
+    private Single _slowdownDuration = 80.0f;
+
+    /// <summary>
+    /// Length of a slowdown in elapsed-time units (80 by default). Changes are only accepted while
+    /// no slowdown is running, and the value must be longer than the final warning phase.
+    /// </summary>
+    public Single slowdownDuration {
+        get {
+            return _slowdownDuration;
+        }
+
+        set {
+            if(_state == SlowdownState.kDisabled && value > kWarningTime)
+                _slowdownDuration = value;
+        }
+    }
+
     public Single slowdownRate { 
         get { 
             return _slowdownRate; 
@@ -288,14 +307,15 @@
             case SlowdownState.kSlowdown:
             {
                 CGRect fullRect = _fullBarRect;
-                // The bar shrinks linearly over 80 units of elapsed time. For example, a full
-                // height of 200 gives 100 at t=40 and 12 at t=75 after truncation.
-                fullRect.size.height = (Int32)(fullRect.size.height - ((fullRect.size.height * _elapsedTime) / 80));
+                // The bar shrinks linearly over _slowdownDuration units of elapsed time. For example,
+                // with the default 80 and a full height of 200 it gives 100 at t=40 and 12 at t=75
+                // after truncation.
+                fullRect.size.height = (Int32)(fullRect.size.height - ((fullRect.size.height * _elapsedTime) / _slowdownDuration));
                 _neonLight.setTextureRect(fullRect);
 
-                // After 75, the remaining 5 units get the fast heartbeat and a blinking snail: 10
-                // blinks over 12.5.
-                if(_elapsedTime > 75) {
+                // The last kWarningTime units (after 75 by default) get the fast heartbeat and a
+                // blinking snail: 10 blinks over 12.5.
+                if(_elapsedTime > _slowdownDuration - kWarningTime) {
                     _state = SlowdownState.k5slowSecondsLeft;
                     
                     if(_heartBeat != null)
@@ -311,10 +331,10 @@
             case SlowdownState.k5slowSecondsLeft:
             {
                 CGRect fullRect = _fullBarRect;
-                fullRect.size.height = (Int32)(fullRect.size.height - ((fullRect.size.height * _elapsedTime) / 80));
+                fullRect.size.height = (Int32)(fullRect.size.height - ((fullRect.size.height * _elapsedTime) / _slowdownDuration));
                 _neonLight.setTextureRect(fullRect);
 
-                if(_elapsedTime > 80) {
+                if(_elapsedTime > _slowdownDuration) {
                     stop();
                     // Elapsed time is reset so the ramp back to normal speed starts from zero.
                     _elapsedTime = 0;
